When a day or night theme file cannot be loaded, the application shows an error and then overwrites that file with the fallback theme. A customised theme with one typo is lost, and so is a good file that was only locked for a moment. Saving has a similar weakness: the existing file is emptied before the new content is known to be complete.

A theme file with bad content should be kept next to the new one, an unreachable file should stay untouched, and a theme that fails to serialise should leave the old file intact. Creating the theme folder should attempt both default files independently.

GetColorTheme asks TryLoadTheme for the file that belongs to the mode. TryLoadTheme returns null in two quite different situations: the file does not exist, or loading it threw. GetColorTheme cannot tell these apart, so in both cases it takes the in-memory theme and calls Save on the same path. For a missing file that is right. For a file that failed to load, it destroys whatever the user had there.

The existing comment on TryLoadTheme says as much: the caller then overwrites the unreadable file with the fallback. Theme files are XML under a user folder, and people can customise them, so a broken one is likely to hold real work. The message box reports the problem, but once the user dismisses it the file is already on its way to being replaced.

Take a DaySkin.thm with a customised palette and one unclosed element. Today Load throws an XmlException, the box opens, and then Save writes dayTheme over DaySkin.thm, so the palette is gone. With the new behaviour the file is first moved to DaySkin.thm.1.bak, the same box opens, and dayTheme goes into a fresh DaySkin.thm. The caller gets dayTheme in both cases. The user can mend the typo in the backup and rename it back.

The second example is a perfectly good NightSkin.thm that another program holds open without sharing. Load throws an IOException and the message box opens. The box is modal, so the lock may well be released by the time the user dismisses it, and today Save then succeeds in replacing a healthy file with nightTheme. After the change the file stays where it is, nightTheme is returned for this call, and the next call reads the user's theme again.

That is why I separate failures by exception type. An IOException or UnauthorizedAccessException says that the file could not be reached and nothing about its content, so it must not be moved or replaced. Any other exception from loading means that the content was read but did not make a theme: malformed XML, a missing root node or attribute, or a value that does not parse. I treat all of those alike, because a list of specific parsing exceptions would be easy to get wrong.

For the decision to write the fallback I do not want a second return value or a flag from TryLoadTheme. The state on disk already answers the question: if a file still exists under the theme's name, it must not be touched, and if none exists, one may be created. CreateMissingThemeFile holds that check together with the swallowed save error. It covers the missing file, the file that was moved aside, the locked file and the case where moving failed, without GetColorTheme knowing which one occurred.

I move the file rather than copy it. A copy would leave the broken file in place and need a separate rule for when overwriting is allowed, whereas a move makes the existence check sufficient. The move happens before the message box opens. If the box's message loop causes another request for the theme, that request finds no broken file and simply creates the fallback, instead of opening a second box for the same problem.

The backup name needs some care. The theme editor lists files in the theme folder by ThemeExtension, so a backup that still ended in thm would be offered as a theme. Ending the name in bak avoids that. I also number the backups and take the first free number, because reusing one name would lose an earlier backup when a second attempt at mending the file also fails. A few small leftover files are a fair price for that.

Load itself is the wrong place for this. The theme editor calls Themer.Load directly with a path of its own, and opening a file there should never rename it as a side effect. Only TryLoadTheme is followed by an automatic write, so only TryLoadTheme sets files aside. It also has to remember whether the path was ever built: if ThemeDirectory throws, there is no file to move, which is why fullFileName starts as null outside the try.

Save can produce a broken file by itself. It opens the target with FileMode.Create, which empties an existing file at once, and only then calls ToXml. If ToXml throws partway, the old theme is gone and what remains is empty or incomplete. I keep the XmlTextWriter code and its UTF-8 encoding as they are but point the writer at a MemoryStream, and write the bytes to fileName only after the writer has closed. The stored format does not change, and an exception from ToXml still reaches the caller.

The alternative for Save is a temporary file that then replaces the target, which would also survive a power cut or a full disk during the write. It brings its own problems, though: stray temporary files, different behaviour on network folders, and a separate path for targets that do not exist yet. Building the document in memory closes the gap that the code itself can cause. A failure during the final write can still damage the file, and I accept that limit here.

ThemeDirectory is the other place that writes without being asked. When it creates the folder it saves both defaults inside one try, so a failure on the day file also skips the night file. Using CreateMissingThemeFile for each of them gives all automatic writes the same rule and makes the two attempts independent. The helper reads ThemeDirectory and so re-enters the getter, exactly as the present code does, and the folder exists by then, so the recursion still ends after one level.

Some cases remain. If a broken file cannot be moved, for example because the folder denies deletion, it stays and the message appears on each request until someone deals with it. Today a writable file in that state is overwritten and the message stops, but silence bought with the user's data is a bad trade. The message text stays as it is and does not mention the backup; naming the backup there would need a new resource string. It also still has to be checked that ColorTheme.LoadFromXml never returns null, because such a file would now stay in place with no message.

A test should point the theme folder at a temporary directory and pin down the outcomes on disk. A malformed DaySkin.thm must end up byte for byte in DaySkin.thm.1.bak, and a second malformed one in DaySkin.thm.2.bak. A NightSkin.thm opened with FileShare.None must be unchanged afterwards, with no backup beside it. A missing file must still be created from the fallback. For Save, a theme whose ToXml throws must leave the bytes of an existing target as they were. The message box probably needs a seam before the loading cases can run unattended.

@@ -2,7 +2,9 @@
  * Applies day or night colour themes to a tree of Windows Forms controls, and keeps those themes
  * as XML files in a theme folder under the user's documents path. GetColorTheme first tries the
  * file on disk for the mode. If that fails, it falls back to the in-memory theme that SetTheme or
- * ResetTheme last set, and writes that theme out so the file exists next time. SetPageTheme and
+ * ResetTheme last set, and writes that theme out if no file is left under that name. A file with
+ * bad content is moved to a backup name first; a file that cannot be reached is left alone.
+ * SetPageTheme and
  * SetControlColorTheme then walk the control tree, picking a sub-theme or colour rule per control
  * type. Load and Save handle the XML format, including the culture used for values.
  */
@@ -35,6 +37,11 @@
         public const string ThemeExtension = "thm";
 		private const string NightSkinFileName = "NightSkin." + ThemeExtension;
 		private const string DaySkinFileName = "DaySkin." + ThemeExtension;
+		/// <summary>
+		/// Ends the names of theme files that were set aside. It differs from ThemeExtension so
+		/// that a search for theme files does not find them.
+		/// </summary>
+		private const string BackupExtension = "bak";
 
 		private static string ThemesFileType = @"Themes";
 
@@ -67,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// The file on disk always takes priority over the in-memory theme; a failed save of the
-		/// fallback is ignored, so the caller still gets a theme.
+		/// The file on disk always takes priority over the in-memory theme. The fallback is written
+		/// out only when no file is left under the theme's name; a failed save of it is ignored, so
+		/// the caller still gets a theme.
 		/// </summary>
 		public static ColorTheme GetColorTheme(ThemeMode mode)
 		{
@@ -80,11 +88,7 @@
 					if (theme == null)
 					{
 						theme = dayTheme;
-						try
-						{
-							Save(Path.Combine(ThemeDirectory, DaySkinFileName), theme);
-						}
-						catch { }
+						CreateMissingThemeFile(DaySkinFileName, theme);
 					}
 					break;
 				case ThemeMode.Night:
@@ -92,11 +96,7 @@
 					if (theme == null)
 					{
 						theme = nightTheme;
-						try
-						{
-							Save(Path.Combine(ThemeDirectory, NightSkinFileName), theme);
-						}
-						catch { }
+						CreateMissingThemeFile(NightSkinFileName, theme);
 					}
 					break;
 				default:
@@ -106,20 +106,62 @@
 		}
 
 		/// <summary>
+		/// Writes the theme into the theme folder unless a file of that name is already there. An
+		/// existing file belongs to the user and is never overwritten here. Errors are ignored.
+		/// </summary>
+		private static void CreateMissingThemeFile(string fileName, ColorTheme theme)
+		{
+			try
+			{
+				string fullFileName = Path.Combine(ThemeDirectory, fileName);
+				if (!File.Exists(fullFileName))
+					Save(fullFileName, theme);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Moves a theme file to the first free backup name next to it, such as DaySkin.thm.1.bak,
+		/// so earlier backups are kept. If the move fails, the file stays where it is, and
+		/// CreateMissingThemeFile then leaves it alone.
+		/// </summary>
+		private static void SetThemeFileAside(string fullFileName)
+		{
+			try
+			{
+				int number = 1;
+				string backupFileName;
+				do
+				{
+					backupFileName = String.Format("{0}.{1}.{2}", fullFileName, number, BackupExtension);
+					number++;
+				}
+				while (File.Exists(backupFileName));
+				File.Move(fullFileName, backupFileName);
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Returns null both when the file does not exist and when loading throws; in the second
-		/// case the user sees a message box, and the caller then overwrites the unreadable file
-		/// with the fallback.
+		/// case the user sees a message box. A file with bad content is set aside before the box
+		/// opens, so the caller can write the fallback without destroying it.
 		/// </summary>
 		private static ColorTheme TryLoadTheme(string fileName)
 		{
+			string fullFileName = null;
 			try
 			{
-				string fullFileName = Path.Combine(ThemeDirectory, fileName);
+				fullFileName = Path.Combine(ThemeDirectory, fileName);
 				if (File.Exists(fullFileName))
 					return Load(fullFileName);
 			}
 			catch (Exception e)
 			{
+				// After an I/O or access error the content may be perfectly good, for example when
+				// another program has the file locked, so the file is not moved.
+				if (fullFileName != null && !(e is IOException || e is UnauthorizedAccessException))
+					SetThemeFileAside(fullFileName);
                 MessageBox.Show(String.Format(Resources.ErrorLoadingSkinMessage, fileName, e.Message), Resources.ErrorCaption);
 			}
 			return null;
@@ -384,10 +426,11 @@
 		}
 		public static void Save(string fileName, ColorTheme theme)
 		{
-			// FileMode.Create overwrites any existing theme file.
-			using (FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-			{
-				XmlTextWriter xWrite = new XmlTextWriter(fs, Encoding.UTF8);
+			// The whole document is built in memory first, so a theme that fails to serialise
+			// leaves an existing file as it was.
+			using (MemoryStream ms = new MemoryStream())
+			{
+				XmlTextWriter xWrite = new XmlTextWriter(ms, Encoding.UTF8);
 				xWrite.Formatting = System.Xml.Formatting.Indented;
 				xWrite.Indentation = 4;
 				xWrite.Namespaces = false;
@@ -402,6 +445,9 @@
 				theme.ToXml(xWrite, currentCulture);
 				xWrite.WriteEndElement();
 				xWrite.Close();
+				// ToArray still works on the closed stream. WriteAllBytes overwrites any existing
+				// theme file.
+				File.WriteAllBytes(fileName, ms.ToArray());
 			}
 		}
 		/// <summary>
@@ -435,15 +481,11 @@
 				if (!Directory.Exists(themeDirectory))
 				{
 					Directory.CreateDirectory(themeDirectory);
-					try
-					{
-						// Reading ThemeDirectory again here re-enters this getter, but the
-						// directory already exists by then, so the recursion stops after one
-						// level. Save errors are ignored.
-						Save(Path.Combine(ThemeDirectory, DaySkinFileName), DefaultDayTheme);
-						Save(Path.Combine(ThemeDirectory, NightSkinFileName), DefaultNightTheme);
-					}
-					catch { }
+					// CreateMissingThemeFile reads ThemeDirectory and so re-enters this getter, but
+					// the directory already exists by then, so the recursion stops after one level.
+					// Each file is written on its own, and save errors are ignored.
+					CreateMissingThemeFile(DaySkinFileName, DefaultDayTheme);
+					CreateMissingThemeFile(NightSkinFileName, DefaultNightTheme);
 				}
 				return themeDirectory;
 			}
